After a move, the dragon chooses between wandering again, attacking and chasing the player with fixed, equal odds, so every dragon is equally aggressive and a designer cannot tune one without touching code. Let each dragon have its own likelihood for the three choices, settable in the inspector, including never making a given choice there. Dragons already placed must behave as they do now.

Once `action_time` has elapsed and `isAttack` is set, the dragon's next step comes from `Random.Range(0, 3)` fed straight into a switch: 0 is a random move, 1 an attack and 2 a chase. The literal 3 fixes the odds at one third each. The only inspector values next to this are `left_right_range` and `action_time`. Shortening the interval makes the dragon do everything more often, but it does not change the mix, so a passive dragon and a relentless one cannot share this component.

I want three integer weights, `move_weight`, `attack_weight` and `chase_weight`, each starting at 1. Integers suit this better than float probabilities: nobody has to make them add up to one, and the roll can keep using the same integer overload of `Random.Range`. With the defaults the total is 3, so the call is still `Random.Range(0, 3)`, and rolls 0, 1 and 2 still give move, attack and chase in that order. Unity keeps a field's initializer when saved data has no value for it, so dragons already placed should pick up weights of 1 and keep their present odds.

As an example, take weights 1, 3 and 0. Today a roll of 2 always means a chase. Under the new rule the roll runs from 0 to 3: 0 gives a move, while 1, 2 and 3 give an attack. That makes three attacks for each move on average at this decision, and no chases. With weights 1, 1 and 2, rolls 2 and 3 both mean a chase, so it comes up half the time. Since a roll no longer equals a case number, I return a small private enum from a helper and switch on that, which keeps the weight arithmetic out of the timer code and makes the cases readable.

Bad values need a defined result. A negative weight typed into the inspector would shift the thresholds of the other choices, so each weight is clamped to at least 0 first. If all three end up at 0, there is nothing to choose from and the roll would fall through to a chase; wandering is the harmless answer, so that case returns a move. The weights govern only the choice made while `isAttack` is set. When it is not set, the dragon still makes a random move regardless, so a `move_weight` of 0 does not stop it from wandering altogether. The comment on the fields should say that the weights apply to the choice after a move.

A test should pin down that default weights map rolls 0, 1 and 2 to move, attack and chase, that a choice with weight 0 never comes up while another weight is positive, that a negative weight acts like 0, and that all zeros yield a move. The thresholds matter most at their edges: with weights 2, 1 and 1, roll 1 is still a move, roll 2 is the attack and roll 3 is the chase.

@@ -11,6 +11,12 @@
 
     public ValueRange left_right_range;
     public float action_time;
+    // Relative odds of each choice made after a move: equal weights give equal odds, and 0 rules a
+    // choice out. The move that follows an attack does not depend on them.
+    public int move_weight = 1;
+    public int attack_weight = 1;
+    public int chase_weight = 1;
+    private enum ActionChoice { Move, Attack, Chase }
     private float cur_action_time;
     //是否正在进行攻击动作
     private bool isAttack;
@@ -41,23 +47,41 @@
             }
             else
             {
-                // The int overload of Random.Range excludes its maximum, so only 0, 1 and 2 come
-                // out.
-                switch (Random.Range(0, 3))
+                switch (pick_action())
                 {
-                    case 0:
+                    case ActionChoice.Move:
                         action_random_move();
                         break;
-                    case 1:
+                    case ActionChoice.Attack:
                         action_attack();
                         break;
-                    case 2:
+                    case ActionChoice.Chase:
                         action_move_to_attack();
                         break;
                     
                 }
             }
         }
+    }
+
+    private ActionChoice pick_action()
+    {
+        // A negative weight counts as 0.
+        int move = Mathf.Max(0, move_weight);
+        int attack = Mathf.Max(0, attack_weight);
+        int total = move + attack + Mathf.Max(0, chase_weight);
+        // The int overload of Random.Range excludes its maximum, so roll stays below total.
+        int roll = Random.Range(0, total);
+        // With every weight at 0 the dragon just keeps wandering.
+        if (total == 0 || roll < move)
+        {
+            return ActionChoice.Move;
+        }
+        if (roll < move + attack)
+        {
+            return ActionChoice.Attack;
+        }
+        return ActionChoice.Chase;
     }
 
     private void action_attack()
